A tiebreak contact always starts out as the two-way surface-to-surface form, although the class covers the one-way form as well. Anyone who wants the one-way form has to overwrite the main option afterwards with the full keyword name, spelled by hand. Let callers choose the one-way form when they create the contact. Creating it without saying anything must still give the two-way form.

The class lists two main options in _names, AUTOMATIC_ONE_WAY_SURFACE_TO_SURFACE_TIEBREAK and AUTOMATIC_SURFACE_TO_SURFACE_TIEBREAK, but its only constructor always assigns the second to base.Mainoption. The comment there says the one-way name can still be set through MainOption, so the form is reachable, but only by typing a 45-character string that already exists inside the class. A slip in that string is an easy mistake, and I would have to check whether the base class rejects an unknown name at all.

The choice is between exactly two forms, so a boolean constructor argument named oneWay says all there is to say. I considered a settable property instead, but it would have to read the main option back and decide what to report when someone has put another name there through MainOption. A constructor argument only picks the starting value and leaves MainOption as the single place where the current name lives. The same literal would now be needed in both the list and the constructor, so I give each name a private constant and use it in both spots. That way the value the constructor assigns cannot drift from the entry in _names. The list keeps its order, one-way first, in case something relies on position.

The parameterless constructor has to stay a real one. Giving the new argument a default value would let ordinary source calls compile, but the class would then have no constructor without parameters, which matters to anything that creates keywords by reflection or through a new() constraint. Such code probably exists in a program that handles many keyword types. The model's contact code also creates this class without constructor arguments today. So the parameterless constructor delegates with false and has no body of its own.

With the present lines, new ContactAutomaticTiebreak() leaves Mainoption at AUTOMATIC_SURFACE_TO_SURFACE_TIEBREAK, and there is no argument that changes this. With the new lines the same expression goes through the false branch and assigns the same string, while new ContactAutomaticTiebreak(true) assigns AUTOMATIC_ONE_WAY_SURFACE_TO_SURFACE_TIEBREAK. Passing false explicitly equals passing nothing. An object initializer can follow either constructor, and since it runs after the constructor, a MainOption set there still has the last word over oneWay. I keep that remark in the comment, because it is the one combination where the argument could seem to be ignored.

A test should pin the main option for all three ways of creating the object: no argument, false and true. It should also check that Names still returns the same two strings in the same order, and that each constructor's starting value is one of them. One more case is worth having: create with true, then set MainOption to the two-way name, and expect the two-way name to remain.

@@ -16,9 +16,19 @@
         /// </summary>
         private readonly List<string> _names = new List<string>()
         {
-            "AUTOMATIC_ONE_WAY_SURFACE_TO_SURFACE_TIEBREAK",
-            "AUTOMATIC_SURFACE_TO_SURFACE_TIEBREAK"
+            TiebreakOneWayOption,
+            TiebreakTwoWayOption
         };
+
+        /// <summary>
+        /// Main option of the one-way form.
+        /// </summary>
+        private const string TiebreakOneWayOption = "AUTOMATIC_ONE_WAY_SURFACE_TO_SURFACE_TIEBREAK";
+
+        /// <summary>
+        /// Main option of the two-way form, which is the default.
+        /// </summary>
+        private const string TiebreakTwoWayOption = "AUTOMATIC_SURFACE_TO_SURFACE_TIEBREAK";
 
         /// <summary>
         /// Extra card table of eight fields at width 10, 80 columns in all. It hides Contact's
@@ -36,11 +46,23 @@
             Tuple.Create(typeof(string),"unused1",10)
         };
 
+        /// <summary>
+        /// Creates the contact in its two-way form.
+        /// </summary>
         public ContactAutomaticTiebreak()
+            : this(false)
         {
-            // Replaces Contact's AUTOMATIC_GENERAL default; the one-way name can still be set
-            // through MainOption.
-            base.Mainoption = "AUTOMATIC_SURFACE_TO_SURFACE_TIEBREAK"; // Sets default values for option string
+        }
+
+        /// <summary>
+        /// Creates the contact in its one-way or two-way form.
+        /// </summary>
+        /// <param name="oneWay">True for the one-way form, false for the two-way form.</param>
+        public ContactAutomaticTiebreak(bool oneWay)
+        {
+            // Replaces Contact's AUTOMATIC_GENERAL default; a name set later through MainOption
+            // still takes precedence over oneWay.
+            base.Mainoption = oneWay ? TiebreakOneWayOption : TiebreakTwoWayOption; // Sets default values for option string
         }
 
         /// <summary>
